In GetServerAndDatabaseInfo, every single-value query repeats the same provider call, command type and cast. The four lookups in sys.databases also repeat the whole select statement and differ only in the column. The column or server variable that matters on each line is hard to spot, and a change to how these values are read has to be made in well over a dozen places. Please remove this repetition so that each line says only what it reads and as which type. The queries, their order, the returned values and the failure behaviour must stay as they are.

The snapshot code collects most of its facts one value at a time. Each of these reads spells out DataRepository.Provider.ExecuteScalar with CommandType.Text, a query string and a cast on the result. The pattern occurs for the compatibility level, the recovery model, the two boolean database settings, the last backup date and then twelve times in a row for the server counters. Only the type and the query differ, yet they take up the smaller part of each line.

The four reads from sys.databases carry a second layer of repetition. They all send "select X from sys.databases where name= '...'" with the same quoted name, and only X changes: compatibility_level, recovery_model, is_auto_shrink_on and is_encrypted. Because of the long wrapped arguments, the column name sits far to the right, on a different line from the variable or property it fills. A wrong column would be easy to overlook in review.

I want two small private helpers. ReadScalar takes a query and a type argument, runs the text query on the provider and casts the result. ReadDatabaseSetting takes a column name and the already quoted database name, builds the sys.databases select and hands it to ReadScalar. Layering them this way leaves the provider call and the cast in exactly one place, and the select text in exactly one place.

The detail that needs most care is the cast. Today (byte) or (short) on an object is an unboxing, which succeeds only when the box holds exactly that type. A cast to an unconstrained type parameter from object behaves the same way: with T as byte, a boxed byte is unboxed and a boxed int raises InvalidCastException. A null reference raises NullReferenceException for a value type in both forms, and for string it simply yields null in both.

It is tempting to put Convert.ChangeType in the helper, since that would make the type argument more forgiving. I decide against it. The existing comment above the compatibility level says that any type other than byte throws and that the outer catch then ends the collection. Converting instead would quietly turn some of those failures into values, which is a different result and not a cleanup. The helper's summary therefore says outright that the value is unboxed, not converted.

Another option is to fetch all four settings with one select and read them from a single row. That would save round trips, but it also changes what happens on a partial failure: today a bad cast on is_encrypted comes after the recovery model and AutoShrink have already been stored. One combined query would also need a reader and ordinal positions. Keeping one query per setting leaves the order and the number of statements alone, so I stay with that.

To check the settings path, I take a database called LAB'1. The line above the first lookup doubles the quote, so quotedDatabaseName is LAB''1. At present the compatibility query is "select compatibility_level from sys.databases where name= 'LAB''1'". With the helper, the column name and that same quoted name are interpolated into the same template, giving the identical text, including the missing space before the equals sign. If the server returns a boxed byte 150, both forms yield 150.

The helper does no quoting itself. The doubling already happens once, just before the first use, and the backup query needs the same quoted value for its own literal. Doubling again inside the helper would turn LAB''1 into LAB''''1 and find no row. I name the parameter quotedDatabaseName and state the expectation in its summary. The column names are all literals written at the call sites.

The tick counters deserve a separate look, because the multiplication must remain in long arithmetic. Suppose @@CPU_BUSY is 100000 and @@TIMETICKS is 31250. The present line unboxes an int and multiplies it by (long)timeticks, which gives 3,125,000,000, beyond the int maximum of 2,147,483,647. The new line has ReadScalar<int> on the left and the same (long)timeticks on the right, so the product is again a long with the same value. Dropping that widening would be a real regression.

The last backup is the odd one out, as its result can be DBNull and is inspected before it is cast. I still route it through ReadScalar, with object as the type argument, so that no scalar read bypasses the shared path. The cast to object does nothing, so a DBNull arrives as a DBNull and the GetType comparison right after it sees what it sees today. Asking for DateTime there would throw for a database with no recorded backup, so object is the correct choice.

Two comments describe casts that move away from their lines. The one on the compatibility level speaks of the unboxing cast, and the one on @@LANGID of the short cast; both should speak of the type argument instead. The comment on @@SPID says that the boxed value must be unboxed as short, which remains true. The helpers are private and static, and I leave the public signature alone. The service is registered as IProjectAndConfigurationService, so consumers resolving that interface notice nothing.

For a test, the useful thing to pin down is the sequence of command texts and the resulting fields, probably through a substitute provider if the test setup allows one; that still has to be checked. It should cover a name containing a quote, a DBNull backup date, and a counter product above the int range such as the one above. A case where the compatibility level comes back as an int instead of a byte would confirm that the read still fails and is not silently converted.

@@ -138,11 +138,11 @@
           // Single quotes are doubled because the name is spliced into SQL string literals in the
           // sys.databases and backup queries that follow.
           string quotedDatabaseName = info.DatabaseName.Replace("'", "''");
-          // The unboxing cast requires the scalar to arrive as a System.Byte, which matches the
-          // tinyint column. Any other type throws, and the outer catch then ends the collection.
+          // The type argument has to be byte, which matches the tinyint column. If the scalar
+          // arrives as any other type, the read throws, and the outer catch then ends the
+          // collection.
           byte currentCatalogCompatibilityLevel =
-            (byte)DataRepository.Provider.ExecuteScalar(CommandType.Text,
-                                                        $"select compatibility_level from sys.databases where name= '{quotedDatabaseName}'");
+            ReadDatabaseSetting<byte>("compatibility_level", quotedDatabaseName);
 
           info.CompatibilityLevelCode = currentCatalogCompatibilityLevel.ToString();
           // Level 100 maps to one label that covers both releases sharing it; unlisted levels show
@@ -179,8 +179,7 @@
           }
           info.RecommendedCompatibilityLevel = recommendedCompatibilityLevel;
 
-          byte recoveryModel = (byte)DataRepository.Provider.ExecuteScalar(CommandType.Text,
-                                                                           $"select recovery_model from sys.databases where name= '{quotedDatabaseName}'");
+          byte recoveryModel = ReadDatabaseSetting<byte>("recovery_model", quotedDatabaseName);
           // The sys.databases codes 1, 2 and 3 are mapped here. Any other value reads "unknown"
           // and, not being 3, still triggers the recovery-model warning below.
           switch (recoveryModel)
@@ -190,16 +189,14 @@
             case 3: info.RecoveryModel = "Simple"; break;
             default: info.RecoveryModel = "unknown"; break;
           }
-          info.AutoShrink = (bool)DataRepository.Provider.ExecuteScalar(CommandType.Text,
-                                                                        $"select is_auto_shrink_on from sys.databases where name= '{quotedDatabaseName}'");
-          info.Encrypted = (bool)DataRepository.Provider.ExecuteScalar(CommandType.Text,
-                                                                       $"select is_encrypted from sys.databases where name= '{quotedDatabaseName}'");
+          info.AutoShrink = ReadDatabaseSetting<bool>("is_auto_shrink_on", quotedDatabaseName);
+          info.Encrypted = ReadDatabaseSetting<bool>("is_encrypted", quotedDatabaseName);
 
           // MAX over the left join returns one row even when no full backups (type 'd') are
           // recorded; in that case the value is DBNull.
-          object valueLastBackup = DataRepository.Provider.ExecuteScalar(CommandType.Text,
-                                                                         "SELECT MAX(backup_finish_date) FROM sys.sysdatabases db LEFT outer join msdb..backupset bk ON bk.database_name = db.name and bk.type = 'd' where db.name = '" +
-                   quotedDatabaseName + "'");
+          object valueLastBackup = ReadScalar<object>(
+            "SELECT MAX(backup_finish_date) FROM sys.sysdatabases db LEFT outer join msdb..backupset bk ON bk.database_name = db.name and bk.type = 'd' where db.name = '" +
+            quotedDatabaseName + "'");
           // A non-DBNull value is a DateTime. DaysSinceLastBackup is fractional, so a backup 36
           // hours ago gives 1.5.
           if (valueLastBackup.GetType() != typeof(DBNull))
@@ -268,28 +265,29 @@
             info.PercentageUsedInTransactionLogFilesWarning = "LessAvailableFreeSpaceInTransactionLogFile";
 
           // @@SPID is a smallint, so the boxed value must be unboxed as short.
-          info.SPID = (short)DataRepository.Provider.ExecuteScalar(CommandType.Text, "SELECT @@SPID");
+          info.SPID = ReadScalar<short>("SELECT @@SPID");
           // timeticks is the microseconds-per-tick factor used by the three busy and idle
           // conversions below.
-          int timeticks = (int)DataRepository.Provider.ExecuteScalar(CommandType.Text, "select @@TIMETICKS");
-          info.MaxConnections = (int)DataRepository.Provider.ExecuteScalar(CommandType.Text, "select @@MAX_CONNECTIONS");
+          int timeticks = ReadScalar<int>("select @@TIMETICKS");
+          info.MaxConnections = ReadScalar<int>("select @@MAX_CONNECTIONS");
           // The busy and idle counters are in ticks, and multiplying by @@TIMETICKS (microseconds
           // per tick) converts them to microseconds. The product is taken as long, since it passes
           // the int range after about 35 minutes of busy time.
-          info.CPUMicroSeconds = (int)DataRepository.Provider.ExecuteScalar(CommandType.Text, "select @@CPU_BUSY") * (long)timeticks;
+          info.CPUMicroSeconds = ReadScalar<int>("select @@CPU_BUSY") * (long)timeticks;
           // Same tick-to-microsecond conversion as CPUMicroSeconds, widened to long for the same
           // reason.
-          info.CPUIdleMicroSeconds = (int)DataRepository.Provider.ExecuteScalar(CommandType.Text, "SELECT @@IDLE") * (long)timeticks;
-          info.IOBusyMicroSeconds = (int)DataRepository.Provider.ExecuteScalar(CommandType.Text, "SELECT @@IO_BUSY") * (long)timeticks;
-          // @@LANGID is a smallint, hence the short cast, while @@LANGUAGE is read as a string.
-          info.LanguageId = (short)DataRepository.Provider.ExecuteScalar(CommandType.Text, "select @@LANGID");
-          info.Language = (string)DataRepository.Provider.ExecuteScalar(CommandType.Text, "select @@LANGUAGE");
+          info.CPUIdleMicroSeconds = ReadScalar<int>("SELECT @@IDLE") * (long)timeticks;
+          info.IOBusyMicroSeconds = ReadScalar<int>("SELECT @@IO_BUSY") * (long)timeticks;
+          // @@LANGID is a smallint, hence the short type argument, while @@LANGUAGE is read as a
+          // string.
+          info.LanguageId = ReadScalar<short>("select @@LANGID");
+          info.Language = ReadScalar<string>("select @@LANGUAGE");
           // The packet and disk counters are server-wide totals since the instance started, not
           // per-connection values.
-          info.OutputPackets = (int)DataRepository.Provider.ExecuteScalar(CommandType.Text, "select @@PACK_SENT");
-          info.InputPackets = (int)DataRepository.Provider.ExecuteScalar(CommandType.Text, "select @@PACK_RECEIVED");
-          info.DiskReads = (int)DataRepository.Provider.ExecuteScalar(CommandType.Text, "SELECT @@TOTAL_READ");
-          info.DiskWrites = (int)DataRepository.Provider.ExecuteScalar(CommandType.Text, "select @@TOTAL_WRITE");
+          info.OutputPackets = ReadScalar<int>("select @@PACK_SENT");
+          info.InputPackets = ReadScalar<int>("select @@PACK_RECEIVED");
+          info.DiskReads = ReadScalar<int>("SELECT @@TOTAL_READ");
+          info.DiskWrites = ReadScalar<int>("select @@TOTAL_WRITE");
 
           //DISTINCT - when disk having multiple mount points, avoid showing duplicate rows
           string query = "SELECT distinct(volume_mount_point), total_bytes as Size_in_Bytes, available_bytes as Free_in_Bytes, (select((available_bytes * 1.0) / (total_bytes * 1.0) * 100)) as FreePercentage FROM sys.master_files AS f CROSS APPLY sys.dm_os_volume_stats(f.database_id, f.file_id) group by volume_mount_point, total_bytes, available_bytes order by 1";
@@ -405,5 +403,27 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Runs a text query on the current provider and returns its single value. The value is
+    /// unboxed, not converted, so T must be the exact type that the query delivers.
+    /// </summary>
+    private static T ReadScalar<T>(string query)
+    {
+      return (T)DataRepository.Provider.ExecuteScalar(CommandType.Text, query);
+    }
+
+    /// <summary>
+    /// Reads one column of the sys.databases row of a database. The single quotes in the name must
+    /// already be doubled, because it is placed inside a SQL string literal.
+    /// </summary>
+    private static T ReadDatabaseSetting<T>(string columnName, string quotedDatabaseName)
+    {
+      return ReadScalar<T>($"select {columnName} from sys.databases where name= '{quotedDatabaseName}'");
+    }
+
+    #endregion
   }
 }
